PropertyDef knows how a stored value should look but cannot check one. Nothing in it acts on Required, so an unset required field, such as the empty string an unselected picker gives, passes unnoticed. A list value that matches none of the definition's options is only logged when it is displayed. An unreadable date is caught only later, when display tries to parse it. Forms should be able to ask the definition whether a value is acceptable, and for a whole set of values at once. They should get a localizable message for the user before anything is saved.

PropertyDef today works in one direction only. GetDisplayValue takes a stored JValue and turns it into text, choosing its conversion by Input and then, for list inputs, by PropType. It does no checking. The Required column is mapped and read from the database, but nothing in this class looks at it. An empty value for a required property is as welcome as any other. The editing and wizard forms are left to decide on their own what counts as missing or wrong.

The gaps show up in the existing display code. In the "string" list case, an identifier that matches no option leaves the raw identifier as the output and writes "Could not find option with identifier: ..." to the console. The problem is noticed, but only after the value is already stored and only when someone views it. In the "date" case the stored text goes straight into StringUtil.ParseDatabaseDateTimeString. Per the comment there, that rests on DateTime.Parse, so unreadable text probably throws out of GetDisplayValue. Nothing stops such text from being stored in the first place.

I want a single place where a definition judges a value before it is stored. That place should follow the same rules GetDisplayValue uses to read values back. The definition already holds everything needed: Required, Input, PropType, the cached Options list through GetOptionWithIdentifier, and the country lookup. Putting the check here keeps the meaning of "this input accepts this value" next to the code that interprets it. Each form could repeat it instead, but I'd rather not.

The core is a per-value check, GetValidationError(JValue). It returns null when the value is acceptable and a user-facing message otherwise. A message is more useful than a bool, because the form has to show something. A small IsValidValue wrapper covers callers that only need a yes or no. It reads the text with (string)value, the same conversion GetDisplayValue starts with, so both paths see the same text. Numbers and booleans convert to text, and a null reference or a JSON null gives null.

Emptiness comes first. The wizard asks GetDisplayOptions("") because the empty string is what an unselected dropdown returns. So "missing" has to include the empty string, not only null. I'm adding a static IsEmptyValue that treats a missing value, a JSON null and text that is only white space as empty. If the value is empty, the check fails only when Required is set; an optional property may be left blank. This ordering also means the date, option and country checks never see empty text. That matters because DateTime.Parse would probably throw on null rather than report a format problem.

After that the check follows Input the way GetDisplayValue does. "textfield" and "textarea" accept any non-empty text, and an Input the class doesn't know is also accepted, just as GetDisplayValue passes it through unchanged. For "date" the text must survive ParseDatabaseDateTimeString. I wrap that in a static IsParsableDate that catches FormatException. That is the exception DateTime.Parse raises for bad text, though the helper's own behaviour still has to be checked. For a "list" of PropType "string", GetOptionWithIdentifier must find the identifier among Options. The check goes through the existing lookup rather than a new query, so it uses the same cached, specificity-ordered list. For a "country" list the code must resolve to a Country.

The country lookup is the one piece both directions need that contains its own error handling. GetDisplayValue currently wraps Country.GetCountryWithCode in a try block, logs through ErrorUtil.LogError with the message "Caught exception retrieving country code with value: {0}", and keeps the raw code. I'm moving that into a protected FindCountry helper. It logs the same message and returns null when the lookup throws. The display case then becomes a plain null check. A thrown lookup and an unknown code both leave the raw code as output, and the log line is unchanged, so display behaves exactly as before. The validator treats both outcomes as an unknown country, which is the right answer for a user who typed a code the app cannot resolve. I'm not routing the display date case through IsParsableDate. Doing so would change what GetDisplayValue does on bad dates, and nothing asks for that.

Messages need to be localizable like the rest of the class. LocalizedName and LocalizedDescription already go through GetLocalizedString with a key and fall back to the stored column. A protected FormatValidationMessage follows that pattern. It looks up propertydef.validation.{kind} and falls back to built-in English text. It then formats the result with LocalizedName as {0} and the offending text as {1}. The kinds are "required", "date", "option" and "country". Until translations exist, users see the fallbacks, such as "{0} is required." and "\"{1}\" is not one of the choices for {0}.". The value goes in as a format argument and never into the format string, so braces in user input cannot break String.Format. A translated format with broken braces would still throw, just like any other format string in the app.

Forms usually save many properties at once, so I'm also adding a static GetValidationErrors(IEnumerable<PropertyDef>, JObject). It looks each definition up in the JObject by Identifier, the same properties[propDef.Identifier] indexing the place code already uses. It returns a dictionary of messages keyed by Identifier that holds only the failures, so an empty dictionary means the set can be saved. A missing entry yields null and is judged like an empty value, which is exactly how an omitted required property should be caught. An entry that is not a single value, such as an array, also comes back null from the as JValue cast and is treated as empty. Flat scalar properties are probably the only kind stored, so I'll state this in the comment rather than invent a rule for it. The caller passes the definitions rather than the method querying all of them. That keeps it usable for a wizard page that covers only part of the definitions.

Here are two examples. Take a required list definition of PropType "country" whose localized name is "Country", and a picker that returns "". Today nothing in the class objects. Afterwards, GetValidationError returns "Country is required." and GetValidationErrors returns one entry under "country". Now take a list definition of PropType "string" whose options are yes, no and unknown, with localized name "Wifi", given "maybe". Today GetDisplayValue returns "maybe" and logs the missing option. Afterwards, GetDisplayValue still does the same, and the validator returns "\"maybe\" is not one of the choices for Wifi.". For a "date" input given "not a date", display probably still throws as today. The validator reports "Date verified must be a valid date." when that is the localized name. Given "", it returns null if the property is not required.

Existing callers are unaffected. GetDisplayValue keeps its signature and results, and the country case only moves its try block into the helper. GetOptionWithIdentifier, GetDisplayOptions, Options and the static lookup are untouched. Everything new is added, and names other files rely on stay as they are. The header comment gains a sentence saying the class now checks values in the other direction, so the overview stays true.

Tests should pin down several things. Empty, whitespace and JSON-null values pass when Required is false and fail when it is true. A known option identifier passes and an unknown one fails. The "unknown" option counts as a valid choice, as long as it is among the definition's options. A parsable date passes and garbage fails without throwing. A country code that makes the lookup throw is reported as unknown and still logged, and GetDisplayValue returns the raw code for it, as before. For GetValidationErrors, a definition missing from the JObject and a null JObject should be judged as empty, and passing entries should be absent from the result.

@@ -5,7 +5,9 @@
  * property_def_options through a join table keyed by ClientId and cached in the options field.
  * That cached list then feeds OptionMaxSpecificity, GetDisplayOptions, GetOptionWithIdentifier and
  * GetDisplayValue. GetDisplayValue picks its conversion by Input first, then by PropType for list
- * inputs.
+ * inputs. GetValidationError applies the same rules in the other direction: it checks a value
+ * before it is stored, reporting a missing required value, an unreadable date, an option
+ * identifier that is not among Options or a country code that Country does not know.
  */
 using System;
 using SQLite;
@@ -46,6 +48,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a validation message: the text under the key propertydef.validation.{kind}, or the
+		/// fallback when no translation exists, with the localized name as {0} and the value as {1}.
+		/// </summary>
+		protected string FormatValidationMessage (string kind, string fallback, string value)
+		{
+			var format = GetLocalizedString (String.Format ("propertydef.validation.{0}", kind), fallback);
+			return String.Format (format, LocalizedName, value);
+		}
+
 		[Column ("default_value_json")]
 		public string DefaultValueJson { get; set; }
 
@@ -69,6 +81,15 @@
 
 		[Column ("required")]
 		public bool Required { get; set; }
+
+		/// <summary>
+		/// A value counts as empty when it is missing, a JSON null or text made only of white space,
+		/// which includes the empty string an unselected picker gives.
+		/// </summary>
+		static public bool IsEmptyValue (JValue value)
+		{
+			return String.IsNullOrWhiteSpace ((string)value);
+		}
 
 		[Column ("localize")]
 		public bool Localize { get; set; }
@@ -118,6 +139,28 @@
 			return MetadataDBConnection.DBConnection.Where<PropertyDef> (v => v.Identifier.Equals (identifier)).First ();
 		}
 
+		/// <summary>
+		/// Checks every given definition against its entry in properties and returns the messages
+		/// keyed by Identifier. Definitions whose value passes are left out, so an empty dictionary
+		/// means everything can be saved. A missing entry, or one that is not a single value, is
+		/// judged like an empty value.
+		/// </summary>
+		static public Dictionary<string, string> GetValidationErrors (IEnumerable<PropertyDef> propertyDefs, JObject properties)
+		{
+			var errors = new Dictionary<string, string> ();
+			foreach (PropertyDef propDef in propertyDefs) {
+				JValue value = null;
+				if (properties != null) {
+					value = properties[propDef.Identifier] as JValue;
+				}
+				var error = propDef.GetValidationError (value);
+				if (error != null) {
+					errors[propDef.Identifier] = error;
+				}
+			}
+			return errors;
+		}
+
 		public PropertyDefOption GetOptionWithIdentifier(string identifier)
 		{
 			PropertyDefOption output = null;
@@ -166,6 +209,33 @@
 				iconName = "unknown";
 			}
 			return iconName;
+		}
+
+		/// <summary>
+		/// Looks up a country by code. If the lookup throws, the exception is logged and null is
+		/// returned, so callers treat it like an unknown code.
+		/// </summary>
+		protected Country FindCountry (string code)
+		{
+			try {
+				return Country.GetCountryWithCode (code);
+			} catch (Exception e) {
+				ErrorUtil.LogError (e, "Caught exception retrieving country code with value: {0}", code);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored text can be read by ParseDatabaseDateTimeString.
+		/// </summary>
+		protected static bool IsParsableDate (string text)
+		{
+			try {
+				StringUtil.ParseDatabaseDateTimeString (text);
+				return true;
+			} catch (FormatException) {
+				return false;
+			}
 		}
 
 		public string GetDisplayValue (JValue value)
@@ -201,15 +271,11 @@
 
 					break;
 				case "country":
-					// If the country lookup throws, the exception is logged and the raw code stays
-					// as the output.
-					try {
-						var country = Country.GetCountryWithCode (output);
-						if (country != null) {
-							output = country.LocalizedName;
-						}	
-					} catch (Exception e) {
-						ErrorUtil.LogError (e, "Caught exception retrieving country code with value: {0}", output);
+					// If the country lookup finds nothing or throws (which FindCountry logs), the
+					// raw code stays as the output.
+					var country = FindCountry (output);
+					if (country != null) {
+						output = country.LocalizedName;
 					}
 					break;
 				}
@@ -218,6 +284,53 @@
 			}
 			return output;
 		}
+
+		/// <summary>
+		/// Checks a value against this definition before it is stored and returns a message for the
+		/// user, or null when the value is acceptable. Empty values fail only when Required is set;
+		/// other values are judged by Input and, for lists, by PropType, the same way
+		/// GetDisplayValue reads them.
+		/// </summary>
+		public string GetValidationError (JValue value)
+		{
+			var text = (string)value;
+
+			if (IsEmptyValue (value)) {
+				if (Required) {
+					return FormatValidationMessage ("required", "{0} is required.", text);
+				}
+				return null;
+			}
+
+			switch (Input) {
+			case "date":
+				if (!IsParsableDate (text)) {
+					return FormatValidationMessage ("date", "{0} must be a valid date.", text);
+				}
+				break;
+
+			case "list":
+				switch (PropType) {
+				case "string":
+					if (GetOptionWithIdentifier (text) == null) {
+						return FormatValidationMessage ("option", "\"{1}\" is not one of the choices for {0}.", text);
+					}
+					break;
+				case "country":
+					if (FindCountry (text) == null) {
+						return FormatValidationMessage ("country", "\"{1}\" is not a known country code.", text);
+					}
+					break;
+				}
+				break;
+			}
+			return null;
+		}
+
+		public bool IsValidValue (JValue value)
+		{
+			return GetValidationError (value) == null;
+		}
 	}
 
 
